When an opening sign-in fails, the operator cannot tell how far it got. A missing financing id or opening contact is noticed only after the company identity has been bound on the platform. A result that is signed in but not pre-decrypted reads the same as no sign-in at all, and unexpected errors carry only their raw text. Check every input before the platform client is created, and make failure messages and log lines say what was being done and what was confirmed. Keep the failure codes, stage, deferral rule and success result unchanged.

The opening job is a sequence with outside effects: it gathers inputs, creates a platform client, binds the company identity, then signs in and pre-decrypts. When it fails, the person handling it needs to know which of those effects have already happened, because that decides whether to fix the payload and rerun or to look at the project on the platform first. The present code blurs this in three ways, and they are worth solving together because they all answer the same question.

The first is ordering. The project code is required before the client exists, but the company name and credit code are required after CreatePlatformClient. The bidfinancingId, contact name and contact phone are required inside the argument list of SignInAndPredecrypt. C# evaluates those arguments after the preceding statement, so BindIdentity has already run when a missing phone is discovered. A payload that could never have succeeded still gets as far as binding an identity.

The second is the confirmation check. It folds three situations into one sentence: a null result, a result without SignedIn, and a result with SignedIn but without Decrypted. All of them say that sign-in or pre-decryption was not confirmed. The last differs in practice, since the platform has accepted the sign-in and only the decryption is open. The result object holds that knowledge, along with DecodeSubmitted and State, and the check throws it away.

The third is the general catch. Whatever goes wrong unexpectedly becomes stage "opening", code BJ_SIGN_IN_FAILED and the bare ex.Message. A timeout while binding and a timeout while signing in are then indistinguishable in the published status. It also covers the lines after confirmation, so an exception from publishing the SUCCEEDED status, if Publish lets one out, reads as a failed sign-in although the opening is complete.

For the inputs I read all of them into locals ahead of CreatePlatformClient, keeping their relative order and their labels. Whichever missing value is reported first today is still first among the inputs. What shifts is precedence against the platform: if the client cannot be created and the company name is also missing, the missing name now wins. I consider that right, as it is the cheaper problem to fix. A separate request type would carry the same values, but with a single consumer it would only add indirection, so plain locals are enough.

For progress I keep one local string, step, set just before each phase and readable in both catch blocks because it is declared outside the try. Separate try blocks around each phase would repeat the publish-and-return handling several times. New failure codes would be the other obvious route, but code values are sent out with the status, and something downstream probably matches on them. The message is the place meant for a human, so the extra detail goes there and the code and stage stay put.

A ValtatoException already brings its own stage, code and message, so I leave what is published for it alone and add the step only to its log line. The unexpected kind has nothing specific of its own, so there the step goes into the wrapped message as well. The original exception remains the inner exception and is still handed to the logger.

Take a payload that is complete except for the contact phone. Under the present lines the client is created, BindIdentity runs with the company name and credit code, and only then does Require object to bid_data.personnel.bid_opening_contacts[0].phone. Under the new lines the same Require call with the same label objects before any client exists, and the log line says the failure came while reading the opening inputs. Nothing has been bound.

Now take a result with SignedIn true, Decrypted false and State "WAITING". Today the message is "Valtato opening sign-in or pre-decryption was not confirmed." With the change it says opening sign-in was confirmed but pre-decryption was not, followed by the decode_submitted value and state=WAITING. Similarly, if BindIdentity throws a plain exception reading "timed out", the published message today is just "timed out"; afterwards it is "Opening failed while binding the company identity: timed out".

Some edges need care. A null State is harmless, because string concatenation turns it into empty text. A result that claims Decrypted without SignedIn is odd but possible to represent, so the not-signed-in message prints the decrypted value too. Success still requires both flags, and both catch blocks still consult Deferred before publishing FAILED. The signature of Handle is untouched, so SignInJobHandler, which returns its string directly, needs no adjustment. The comment saying DecodeSubmitted and State are only logged and returned would become false, so it has to change, as does the summary at the top. Anything that compares the old message text literally would notice the new wording; I think that is unlikely, but it should be checked.

A test should pin down that a payload lacking each of the late inputs never reaches BindIdentity, and that the complaint still carries the same label. It should also cover the three unconfirmed results with their separate messages under the unchanged code BJ_SIGN_IN_FAILED, an ordinary exception from BindIdentity whose message names that step, and a fully confirmed result that still returns the success JSON. A deferred failure is worth one more case, to show that the clearer message does not cause a FAILED status to be published.

@@ -1,9 +1,10 @@
 /*
  * Performs opening sign-in and pre-decryption for a Valtato project. It loads the signing PIN from
  * the regional CA credential store and reads the project, company identity and first opening
- * contact from the payload. It then binds the identity and calls SignInAndPredecrypt. On success
- * it publishes a SUCCEEDED signin status and returns sign_in success JSON. Failures are logged,
- * published as FAILED unless the payload defers failure status, and returned as failure JSON.
+ * contact from the payload, all before the platform client is created. It then binds the identity
+ * and calls SignInAndPredecrypt. On success it publishes a SUCCEEDED signin status and returns
+ * sign_in success JSON. Failures are logged with the step they happened in, published as FAILED
+ * unless the payload defers failure status, and returned as failure JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         {
             ValtatoLogger.Init(_baseDir);
             ValtatoLogger.Info("Mode: service sign-in. project_code=" + ValtatoJobSupport.ProjectCode(payload));
+            // Names what is being done at the moment, so that a failure can tell how far the opening
+            // got. It is worded to follow "failed while".
+            string step = "reading the opening inputs";
             try
             {
                 // The credential store reads from the data directory derived from the base
@@ -35,26 +39,37 @@
                 // Require's second argument is the label used when the value is missing.
                 pin = ValtatoValues.Require(pin, "滨江 CA 签章 PIN");
                 string projectCode = ValtatoValues.Require(ValtatoJobSupport.ProjectCode(payload), "projectCode");
-                IValtatoPlatformClient client = ValtatoRuntime.CreatePlatformClient(_baseDir);
                 // The same company name and credit code are used both for BindIdentity and for the
                 // sign-in call.
                 string companyName = ValtatoValues.Require(ValtatoJobSupport.CompanyName(payload), "company_name");
                 string creditCode = ValtatoValues.Require(ValtatoJobSupport.CreditCode(payload), "unified_social_credit_code");
+                // The remaining inputs are also required before the client is created, so an
+                // incomplete payload never gets as far as binding an identity.
+                string bidfinancingId = ValtatoValues.Require(ValtatoValues.String(payload, "bidfinancingId"), "bidfinancingId");
+                string contactName = ValtatoValues.Require(ValtatoJobSupport.ContactName(payload), "bid_data.personnel.bid_opening_contacts[0].name");
+                string contactPhone = ValtatoValues.Require(ValtatoJobSupport.ContactPhone(payload), "bid_data.personnel.bid_opening_contacts[0].phone");
+
+                step = "creating the platform client";
+                IValtatoPlatformClient client = ValtatoRuntime.CreatePlatformClient(_baseDir);
+                step = "binding the company identity";
                 client.BindIdentity(companyName, creditCode);
+                step = "signing in and pre-decrypting";
                 ValtatoOpeningResult result = client.SignInAndPredecrypt(
                     projectCode,
                     companyName,
                     creditCode,
                     pin,
-                    ValtatoValues.Require(ValtatoValues.String(payload, "bidfinancingId"), "bidfinancingId"),
-                    ValtatoValues.Require(ValtatoJobSupport.ContactName(payload), "bid_data.personnel.bid_opening_contacts[0].name"),
-                    ValtatoValues.Require(ValtatoJobSupport.ContactPhone(payload), "bid_data.personnel.bid_opening_contacts[0].phone"));
-                // Success needs both SignedIn and Decrypted. DecodeSubmitted and State are only
-                // logged and returned.
+                    bidfinancingId,
+                    contactName,
+                    contactPhone);
+                // Success needs both SignedIn and Decrypted. DecodeSubmitted and State do not decide
+                // the outcome; they are logged, returned and used to describe a failure.
                 if (result == null || !result.SignedIn || !result.Decrypted)
                 {
-                    throw new ValtatoException("opening", "BJ_SIGN_IN_FAILED", "Valtato opening sign-in or pre-decryption was not confirmed.");
+                    throw new ValtatoException("opening", "BJ_SIGN_IN_FAILED", DescribeUnconfirmed(result));
                 }
+                // From here on the opening itself is done; only reporting it can still fail.
+                step = "reporting the completed opening";
                 ValtatoLogger.Info("Valtato sign-in and pre-decryption completed. project_code=" + projectCode + ", decode_submitted=" + result.DecodeSubmitted + ", state=" + result.State);
                 ValtatoJobSupport.Publish(_baseDir, payload, "signin", "SUCCEEDED", "BJ_SIGN_IN_DECRYPTED", "滨江开标签到和预解密已完成。");
                 return ValtatoJobSupport.Success("sign_in", payload, "BJ_SIGN_IN_DECRYPTED", new Dictionary<string, object>
@@ -67,7 +82,7 @@
             }
             catch (ValtatoException ex)
             {
-                ValtatoLogger.Error("Valtato sign-in failed. stage=" + ex.Stage + ", code=" + ex.Code + ", message=" + ex.Message, ex);
+                ValtatoLogger.Error("Valtato sign-in failed while " + step + ". stage=" + ex.Stage + ", code=" + ex.Code + ", message=" + ex.Message, ex);
                 // When defer_failure_status is "1" or "true", no FAILED status is published here.
                 // PersistCombinedDetection sets that key to false once a clarification has been
                 // recorded.
@@ -79,16 +94,38 @@
             }
             catch (Exception ex)
             {
-                ValtatoLogger.Error("Valtato sign-in failed with unknown error.", ex);
+                ValtatoLogger.Error("Valtato sign-in failed with unknown error while " + step + ".", ex);
                 // Unexpected exceptions are wrapped under stage "opening" with code
-                // BJ_SIGN_IN_FAILED, so publishing and the failure JSON use one shape.
-                var wrapped = new ValtatoException("opening", "BJ_SIGN_IN_FAILED", ex.Message, ex);
+                // BJ_SIGN_IN_FAILED, so publishing and the failure JSON use one shape. The message
+                // names the step, because that stage and code are the same for all of them.
+                var wrapped = new ValtatoException(
+                    "opening",
+                    "BJ_SIGN_IN_FAILED",
+                    "Opening failed while " + step + ": " + ex.Message,
+                    ex);
                 if (!Deferred(payload))
                 {
                     ValtatoJobSupport.Publish(_baseDir, payload, "signin", "FAILED", wrapped.Code, wrapped.Message);
                 }
                 return ValtatoJobSupport.Failure("sign_in", payload, wrapped);
             }
+        }
+
+        /// <summary>
+        /// Describes an opening that was not fully confirmed. A confirmed sign-in without
+        /// pre-decryption is told apart, because the platform has then already accepted the sign-in.
+        /// </summary>
+        private static string DescribeUnconfirmed(ValtatoOpeningResult result)
+        {
+            if (result == null)
+            {
+                return "Opening returned no result; neither sign-in nor pre-decryption was confirmed.";
+            }
+            if (result.SignedIn)
+            {
+                return "Opening sign-in was confirmed, but pre-decryption was not. decode_submitted=" + result.DecodeSubmitted + ", state=" + result.State;
+            }
+            return "Opening sign-in was not confirmed. decrypted=" + result.Decrypted + ", state=" + result.State;
         }
 
         /// <summary>
